Every test logs in through the same helper as the same user, so the suite never shows that the server keeps a separate user for each client session. One client's login or logout could leak into another's session and nothing would catch it. Nothing checks either that a client which reconnects after a host restart logs back in as its own user rather than a default one. Tests should be able to log in as another user, and the suite should cover per-session users, logout isolation and the user restored on reconnection.

The helper `Conectar` builds a client with `Nuevo` and calls `ProgramLogin` with the fixed pair "ana" / "secreto". Its doc comment says the server keeps that user for the session and appends it to the results of `Generic` and `EjecutarSQL`. Every test that needs a logged-in client goes through it. Every expected user in the assertions is therefore "ana", and no two live sessions ever carry different users. The user could be kept per session or in one server-wide slot, and the current tests would pass either way. The `FallaDelServidor` test does show that an unauthenticated second client faults. That is a narrower claim than "each session keeps its own user".

The cheapest way to open this up is an optional parameter on `Conectar`, defaulting to "ana". Every existing call keeps its current meaning with no other edits. I considered a second helper or calling `ProgramLogin` inline in the new tests. Either would repeat the login boilerplate, and the optional argument stays closest to the file's style. While I am in the helper I also assert that the login returns `new object[] { pStUsuario }`. The `ProgramLogin` test already shows that successful logins return that one-element array. With the check in place, a new test that names a user fails at the login if the server echoes someone else, not at some later, more confusing assertion. I update the doc comment so it no longer says the helper always logs in as ana.

The main new case opens two clients side by side, one as "ana" and one as "otro", and calls `Generic` on both. `Generic({"b"})` on otro's client should return 1, the input length, with `{"b", "otro"}`. `Generic({"a"})` on ana's client, called afterwards, should still give `{"a", "ana"}`. If the server stored the user in one shared place, the later login as otro would make ana's call come back with "otro", and the test would catch it. The same test covers `EjecutarSQL` for otro after `AsignaEmpresa({"ACME"})`. The existing EjecutarSQL test shows the echo order company, user, statement, so the expected value is `{"ACME", "otro", "SELECT 1"}`.

In the same test I also check the other half of the picture: providers are not per session. The server's provider dictionary is static, which the file already relies on. So a packet that ana writes with `AS_ApplyUpdates` to a fresh provider name should be read back as "uno;" by otro's `AS_GetRecords` with count -1. That mirrors how the reconnection test reads "CAIDA". This pins the contrast: users are per session, stored data is shared. I use a provider name no other test uses, because the dictionary outlives each test.

Next comes logout isolation. `ActualizarSalidas_TerminaLaSesion` shows that after `ActualizarSalidas` the same client's next call faults with "Sesión no iniciada". It says nothing about other clients. I open a second client as otro before the logout. After the existing fault assertion, otro's `GenerarRMT({"a"})` should return 1, the element count, as `GenerarRMT_CuentaLosDatos` shows for three elements. The existing assertion stays exactly as it is. The comment there speaks of "the server's user". The new check makes explicit that this is probably the session's user, not a global one.

The reconnection test has the most interesting gap. After each host restart, the comment says, the client reconnects and logs in again before repeating the call. The test only checks that `EjecutarSQL` succeeds and that element 2 is the statement. A client that re-logged in with hard-coded or default credentials would still pass when the user is "ana". I switch that test's client to `Conectar("otro")` and assert that element 1 of the `EjecutarSQL` result is "otro". Today, with "ana" everywhere, the result `{?, "ana", "SELECT 1"}` is only checked at index 2. Now a reconnection that lost the user would show up as a wrong index 1. Element 0 is the company, which this test never assigns, so I leave it unchecked. I extend the comment above the first restart to say the client logs in again as its own user.

The tail of that test, the timeout part, keeps using a plain `Conectar()` to read the "LENTO" provider. That stays valid because providers are shared across sessions, so I leave it alone. The `lObjCanal` reflection and the lock on `g_Proveedores` do not depend on the user at all.

Edge cases: the password stays "secreto" for every user. The server only rejects an empty password, as the ProgramLogin test shows, so any non-empty user name is accepted. "otro" is a neutral test value. Both clients in the new test are left open, like the clients in every other test except `Dispose_CierraElCanal`. `Dispose` aborts the host, so open sessions do not hang the run.

Nothing outside this test class changes. The server and the client library are untouched, and no existing assertion is dropped or loosened. The new checks only add what the user and session behaviour must already be for the documented results to hold. One point still has to be checked against the client: that its reconnect path reuses the credentials from the last `ProgramLogin`. The existing comment implies that it logs in again, and the stored user name is the only sensible source.

What the tests pin down is this: each session echoes its own user in `Generic` and `EjecutarSQL` while another session is live. One client ending its session leaves another working. Provider data written under one user is visible to another. A client rebuilt after a host restart comes back as the user it originally logged in as.

@@ -59,15 +59,16 @@
         }
 
         /// <summary>
-        /// Logs in as ana; the server keeps that user for the session and adds it to the results of
-        /// Generic and EjecutarSQL.
+        /// Logs in as pStUsuario, ana unless a test names another user; the server keeps that user
+        /// for the session and adds it to the results of Generic and EjecutarSQL.
         /// </summary>
-        private KGnLangu Conectar()
+        private KGnLangu Conectar(string pStUsuario = "ana")
         {
             KGnLangu lObjLangu = Nuevo();
             object lObjDatos;
             string lStError;
-            Assert.Equal(0, lObjLangu.ProgramLogin(new object[] { "ana", "secreto" }, out lObjDatos, out lStError));
+            Assert.Equal(0, lObjLangu.ProgramLogin(new object[] { pStUsuario, "secreto" }, out lObjDatos, out lStError));
+            Assert.Equal(new object[] { pStUsuario }, (object[])lObjDatos);
             return lObjLangu;
         }
 
@@ -135,6 +136,32 @@
         }
 
         [Fact]
+        public void Generic_CadaSesionGuardaSuUsuario()
+        {
+            KGnLangu lObjAna = Conectar();
+            KGnLangu lObjOtro = Conectar("otro");
+            object lObjOwnerData = null;
+            object lObjParams = "";
+            object lObjDatos;
+            string lStError;
+            int lIntCantidad;
+
+            // Each client has its own server session, so logging in as otro leaves ana's session
+            // as it was, and each call gets its own user appended.
+            Assert.Equal(1, lObjOtro.Generic(new object[] { "b" }, out lObjDatos));
+            Assert.Equal(new object[] { "b", "otro" }, (object[])lObjDatos);
+            Assert.Equal(1, lObjAna.Generic(new object[] { "a" }, out lObjDatos));
+            Assert.Equal(new object[] { "a", "ana" }, (object[])lObjDatos);
+            // EjecutarSQL puts the session user second, after the company.
+            lObjOtro.AsignaEmpresa(new object[] { "ACME" });
+            Assert.Equal(0, lObjOtro.EjecutarSQL(new object[] { "SELECT 1" }, out lObjDatos, out lStError));
+            Assert.Equal(new object[] { "ACME", "otro", "SELECT 1" }, (object[])lObjDatos);
+            // Providers are not tied to a session: a packet that ana writes is read by otro.
+            lObjAna.AS_ApplyUpdates("SESIONES", Encoding.UTF8.GetBytes("uno;"), 0, out lIntCantidad, ref lObjOwnerData);
+            Assert.Equal("uno;", Texto(lObjOtro.AS_GetRecords("SESIONES", -1, out lIntCantidad, 0, "", ref lObjParams, ref lObjOwnerData)));
+        }
+
+        [Fact]
         public void BuscarFechaServidor_DevuelveLaFechaDelServidor()
         {
             DateTime lDtAntes = DateTime.Now;
@@ -178,10 +205,13 @@
         public void ActualizarSalidas_TerminaLaSesion()
         {
             KGnLangu lObjLangu = Conectar();
+            KGnLangu lObjOtro = Conectar("otro");
             lObjLangu.ActualizarSalidas("KGNLANGU");
-            // ActualizarSalidas clears the server's user, so the next call faults, and the fault
-            // text arrives as the COMException message.
+            // ActualizarSalidas clears the server's user for this session, so the next call faults,
+            // and the fault text arrives as the COMException message.
             Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => lObjLangu.GenerarRMT(new object[] { "a" })).Message);
+            // Only lObjLangu's session ends; the client logged in as otro keeps working.
+            Assert.Equal(1, lObjOtro.GenerarRMT(new object[] { "a" }));
         }
 
         [Fact]
@@ -233,7 +263,7 @@
         [Fact]
         public void ConexionCaida_SeReconectaYRepiteLaLlamada()
         {
-            KGnLangu lObjLangu = Conectar();
+            KGnLangu lObjLangu = Conectar("otro");
             object lObjOwnerData = null;
             object lObjParams = "";
             object lObjDatos;
@@ -241,8 +271,8 @@
             int lIntCantidad;
 
             // Restarting the host breaks the client's channel and starts a server session with no
-            // user, so the call succeeding shows that the client reconnected and logged in again
-            // before repeating it.
+            // user, so the call succeeding shows that the client reconnected and logged in again,
+            // as its own user, before repeating it.
             g_ObjHost.Close();
             g_ObjHost = KGnLanguServicio.Abrir(g_IntPuerto);
             lObjLangu.AS_ApplyUpdates("CAIDA", Encoding.UTF8.GetBytes("uno;"), 0, out lIntCantidad, ref lObjOwnerData);
@@ -256,6 +286,9 @@
             g_ObjHost = KGnLanguServicio.Abrir(g_IntPuerto);
             Assert.Equal(0, lObjLangu.EjecutarSQL(new object[] { "SELECT 1" }, out lObjDatos, out lStError));
             Assert.Equal("SELECT 1", ((object[])lObjDatos)[2]);
+            // The user after the reconnection is otro, so the client logged in again with the
+            // user it first logged in as, not with a default one.
+            Assert.Equal("otro", ((object[])lObjDatos)[1]);
 
             // Un AS_ApplyUpdates que vence su tiempo no se envía otra vez: el servidor ya puede haberlo aplicado
             object lObjCanal = typeof(KGnLangu).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lObjLangu);
